A lobby icon group faded to alpha zero still responds and intercepts raycasts unless someone locks it separately. Let a group opt in, from the inspector, to locking itself when it becomes fully transparent. It stays locked until explicitly unlocked; groups not opting in behave as today.

SetGroupAlpha writes the value to the CanvasGroup and raises onAlphaUpdated, nothing more. Its comment says that interactability and raycast blocking are set separately through SetCanvasGroupEnabled. In Unity a CanvasGroup at alpha 0 still takes part in raycasts while blocksRaycasts is true, so a group that has been faded out can still swallow clicks meant for whatever sits behind it. Every caller that fades a group has to remember the second call.

I want this as a serialized bool beside the canvasGroup reference, false by default, because whether a group should lock itself is a property of how that prefab is used. A second parameter on SetGroupAlpha would push the decision back to each call, and could break code that passes the method as an Action<float> to a tween. Existing prefabs have no stored value for the field, so they load with false and keep their present behaviour. The lock goes through SetCanvasGroupEnabled rather than writing the flags directly, so it takes the same path as a lock requested by a caller, including its notification.

The lock works in one direction only. If a positive alpha also unlocked the group, a half-faded group that the container, LobbyIconsPaginatedContainer, had deliberately locked could become clickable halfway through a transition. Fading back in therefore needs an explicit unlock, which the field's documentation has to state. I also check that at least one flag is still on, so repeated calls at zero do not announce the same lock again.

Take an unlocked group and SetGroupAlpha(0f): today alpha becomes 0 and both flags stay true; with the option on, alpha becomes 0, the alpha event fires, and then the group is locked. With SetGroupAlpha(0.5f) only alpha changes, option on or off. A test should pin those cases, a second call at 0 raising no further lock notification, a return to 1 leaving the group locked, and the option off leaving both flags alone at 0.

@@ -45,15 +45,29 @@
         private CanvasGroup canvasGroup;
 
         /// <summary>
+        /// Se o grupo deve ser bloqueado automaticamente ao ficar totalmente transparente.
+        /// O desbloqueio continua sendo feito apenas por <see cref="SetCanvasGroupEnabled"/>
+        /// </summary>
+        [SerializeField]
+        private bool lockWhenTransparent = false;
+
+        /// <summary>
         /// Seta o alpha do grupo
         /// </summary>
         /// <param name="alpha">Novo alpha, de 0 a 1</param>
         public void SetGroupAlpha(float alpha)
         {
-            // Only alpha changes here; interactability and raycast blocking are set separately
-            // through SetCanvasGroupEnabled.
+            // Interactability and raycast blocking are set separately through
+            // SetCanvasGroupEnabled, except for the optional lock below.
             canvasGroup.alpha = alpha;
             onAlphaUpdated?.Invoke(alpha);
+
+            // Never unlocks on a positive alpha, so a lock requested elsewhere is not undone by a
+            // fade. A group that is already locked is not locked (and announced) again.
+            if (lockWhenTransparent && alpha <= 0f && (canvasGroup.interactable || canvasGroup.blocksRaycasts))
+            {
+                SetCanvasGroupEnabled(false);
+            }
         }
 
         /// <summary>
